When a batch write takes longer than the write interval, the read cycle falls behind the configured KCDBReadInterval, because timer ticks that arrive during the write do not count. The cycle should keep to its configured interval under load, and behave as now when writes are quick.

OnTimer decides when a read cycle is due by counting ticks: once _counter reaches KCDBReadInterval divided by WriteDBInterval, last is true and the count starts again. The increment sits inside the try block, after the check that returns when _writing is set. A tick that arrives during a write therefore leaves without being counted. The count measures completed turns, while the threshold is worked out from seconds, and the two agree only while every write finishes within one interval.

Take a write interval of 5, a read interval of 60 and writes that last 12 seconds. Ticks come at 5, 10, 15 and so on, but only every third one gets to work. Under the present lines the twelfth counted tick is the thirty-fourth to fire, so last first becomes true at about 170 seconds. If every tick is counted, the one at 65 seconds is the thirteenth and finds the threshold passed, so the cycle runs there, on the first free tick after the 60 second mark. With quick writes both versions give the twelfth tick, at 60 seconds.

I want to count at the very start of OnTimer, before any early return. That point is outside the lock, and a skipped tick can overlap a running one, so the increment has to go through Interlocked, and I do the reset the same way. Comparing clock times instead would need a tolerance for timer jitter, or a tick landing slightly early would push the cycle back by a whole interval. Counting keeps the existing threshold and its integer division as they are.

The comparison is already "at least", so a count that runs past the threshold during a long write still triggers the cycle once. The reset happens before the batch call, so ticks skipped during that call count toward the next cycle. A tick landing exactly between the comparison and the reset could be lost, which costs one interval at most. Under load the pass with last set to true will run more often than today, as the setting asks. A test should pin down that skipped ticks bring the cycle forward and that an unhindered run still fires on the twelfth tick.

@@ -92,6 +92,11 @@
         {
             Thread.CurrentThread.Priority = ThreadPriority.Highest;
 
+            // Every tick counts toward the read cycle, including one that returns below because a
+            // write is still running. Otherwise slow writes would stretch KCDBReadInterval. This
+            // runs outside the lock, so the increment has to be atomic.
+            Interlocked.Increment(ref _counter);
+
             if (_writing)
                 return;
             lock (_syncFlag)
@@ -102,13 +107,13 @@
 
                 try
                 {
-                    _counter++;
                     // Integer division sets how many ticks make one read cycle. With
-                    // KCDBReadInterval 60 and WriteDBInterval 5, every 12th tick passes last =
-                    // true and resets the counter.
+                    // KCDBReadInterval 60 and WriteDBInterval 5, the first tick free to write once
+                    // 12 have fired passes last = true. The counter is reset before the write, so
+                    // ticks skipped during it belong to the next cycle.
                     var last = _counter >= Processor.KCDBReadInterval/Processor.WriteDBInterval;
                     if (last)
-                        _counter = 0;
+                        Interlocked.Exchange(ref _counter, 0);
                     Processor.AddToBatchQueueAndCheckForFinishedAndWrite(last);
                 }
                 catch (Exception e)
